When the local model is moved before loads are applied, a GCOORD line with a coordinate that is not a number is accepted silently: the value counts as zero, the node lands in the wrong place and the run carries on with bad geometry. A GCOORD line that is too short does stop the run, but with a general message about string arguments that says nothing about the file. In both cases the run should stop and the message should say which file, which line and what is wrong with it. Readable files must translate exactly as now.

The weak spot is the handling of GCOORD lines in TranslateFem. The code cuts three coordinate fields out of fixed columns, sets comp1d, comp2d and comp3d to 0.0, and then calls double.TryParse for each one without looking at the returned bool. The existing comment even spells out the result: a field that fails to parse stays 0.0, so the new value is just the translation component.

Take a translation of 10 in x and a first field of " 1.25O00000E+01", where a letter O has slipped in among the digits. TryParse returns false, comp1d is 0.0, and adding the translation gives 10. The intended coordinate was 12.5, so the node should have ended up at 22.5. Nothing tells the user that this happened. For a tool whose job is to map loads by position, a node quietly moved by 12.5 is worse than a run that stops, because the result still looks like a result.

The second case is a line that ends early. With 60 characters, the first two fields can be cut out, but line.Substring(57, 15) runs past the end and throws ArgumentOutOfRangeException. The comment beside the TranslateFem call in Main says this is caught and logged, so the user gets some text, but that text is the framework's remark about index and length. It names neither the FEM file nor the line, and a FEM file can probably run to many thousands of lines, so finding the bad one by hand is tedious.

Both cases are the same problem, a GCOORD line that cannot be read, so I want them to fail the same way: a FormatException whose message gives the file, the line number and the fault. FormatException fits because the data is malformed, not the arguments of a call. Since the call already sits inside the try in Main, throwing is enough to get the message to where the short-line error goes today, and Main needs no new control flow. Only its comment has to change, because it speaks of short lines alone.

To give a line number I need a counter, since StreamReader does not supply one. It starts at 0 and goes up directly after ReadLine, before the GCOORD test, so it counts every line from 1 and matches what a text editor shows. Counting only GCOORD lines would give a number that nobody can look up.

The length check goes ahead of the first Substring and uses 72, which is where the last field ends: 57 plus 15. A line of exactly 72 characters passes, and longer lines pass as before with the remainder dropped. For the 60-character line, if it is line 120 of C:\Test\local.fem, the message becomes "GCOORD on line 120 of C:\Test\local.fem has 60 characters, but the coordinates need 72." No line that works today is shorter than that, so the check rejects nothing that used to get through.

Parsing goes into a small helper, ParseCoordinate, because otherwise the same test and message would stand there three times with only the axis differing. It keeps the swap of '.' for the current culture's separator and the same TryParse overload, so a good field gives the same double as before: " 1.25000000E+01" still reads as 12.5 and becomes 22.5. The field with the letter O now stops the run, with the X coordinate, the offending text, the line and the file in the message. The helper also refuses NaN and infinities, which TryParse can accept. They are no position for a node, and the formatting further on probably cannot turn them into a valid field anyway.

I considered two softer answers. Copying an unreadable line through unchanged would leave one untranslated node among translated ones, which is the same silent fault in another shape. Logging a warning and continuing would still produce a result built on a wrong coordinate. Wrapping the loop in a catch that adds the line number would improve the short-line message but do nothing for the failed parse, since that never throws.

There is one change in behaviour to be open about: a file with a blank or garbled coordinate that runs through today will now stop at the first such line. A blank field counts as unreadable too, and its message shows empty quotes. That is the purpose of the work. The temporary file may be left half written when this happens, but it is opened with append set to false, so the next translating run starts it afresh, and the exception leaves the method before its path is returned.

A test should pin down four things: a well-formed line gives the same translated values as now, also under a culture with a decimal comma; a line of 71 characters is refused while one of 72 is accepted; a bad field in each of the three positions names the right axis; and the reported line number is right when other records come before the GCOORD line.

@@ -70,8 +70,9 @@
             try
             {
                 loadApplier.LogInputData(femFileName, sinFileName);
-                // This runs inside the try so that a GCOORD line too short for its fixed columns
-                // is caught and logged. A zero translation returns the original path unchanged.
+                // This runs inside the try so that the error for a GCOORD line that is too short
+                // or holds an unreadable coordinate is caught and logged. A zero translation
+                // returns the original path unchanged.
                 string femFileNameWithAppliedTranslation = TranslateFem(translation, femFileName);
 
                 Logger.Info(loadApplier, "Initializing reader for FEM and SIN files...");
@@ -313,6 +314,8 @@
         /// <summary>
         /// Take local model without loads, translate it's nodes and save the result in a temporary file.
         /// Return the file name of the temporary file.
+        /// A GCOORD line that is too short or holds a coordinate that is not a number gives a
+        /// FormatException that names the file and the line.
         /// </summary>
         private static string TranslateFem(Vector _translation, string _localFemFileName)
         {
@@ -334,33 +337,37 @@
             {
                 using (StreamWriter writer = new StreamWriter(tempFileName, false))
                 {
+                    // Counts every line of the file from 1, for use in error messages.
+                    int lineNumber = 0;
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
+                        lineNumber++;
                         // Only lines starting with GCOORD are rewritten; every other line is
                         // copied as it is.
                         if (line.StartsWith("GCOORD"))
                         {
                             // Fixed columns: characters 0–24 hold the identifier, and the three
                             // coordinates sit at 25–39, 41–55 and 57–71 with one separator
-                            // character between them. A line shorter than 72 characters throws
-                            // ArgumentOutOfRangeException, and anything after column 71 is dropped
-                            // when the line is rebuilt.
+                            // character between them. A line shorter than 72 characters is
+                            // rejected, and anything after column 71 is dropped when the line is
+                            // rebuilt.
+                            if (line.Length < 72)
+                            {
+                                throw new FormatException("GCOORD on line " + lineNumber + " of " + _localFemFileName +
+                                    " has " + line.Length + " characters, but the coordinates need 72.");
+                            }
+
                             string id = line.Substring(0, 25);
                             string comp1 = line.Substring(25, 15);
                             string comp2 = line.Substring(41, 15);
                             string comp3 = line.Substring(57, 15);
 
-                            double comp1d = 0.0;
-                            double comp2d = 0.0;
-                            double comp3d = 0.0;
-                            // Fields use '.', which is swapped for the current culture's decimal
-                            // separator before the culture-sensitive TryParse. A field that fails
-                            // to parse stays 0.0, so its new value is just the translation
-                            // component.
-                            double.TryParse(comp1.Replace(".", sDecimalSeparator), out comp1d);
-                            double.TryParse(comp2.Replace(".", sDecimalSeparator), out comp2d);
-                            double.TryParse(comp3.Replace(".", sDecimalSeparator), out comp3d);
+                            // A field that cannot be read ends the translation, so no node is
+                            // written at a wrong position.
+                            double comp1d = ParseCoordinate(comp1, "X", sDecimalSeparator, _localFemFileName, lineNumber);
+                            double comp2d = ParseCoordinate(comp2, "Y", sDecimalSeparator, _localFemFileName, lineNumber);
+                            double comp3d = ParseCoordinate(comp3, "Z", sDecimalSeparator, _localFemFileName, lineNumber);
 
                             comp1d += _translation.x;
                             comp2d += _translation.y;
@@ -411,5 +418,23 @@
 
             return tempFileName;
         }
+
+        /// <summary>
+        /// Read one coordinate field of a GCOORD line. The axis, file name and line number are
+        /// only used in the message of the FormatException for a field that is not a number.
+        /// </summary>
+        private static double ParseCoordinate(string field, string axis, string decimalSeparator, string fileName, int lineNumber)
+        {
+            double value;
+            // Fields use '.', which is swapped for the current culture's decimal separator before
+            // the culture-sensitive TryParse. TryParse can accept NaN and infinities, which are
+            // no valid position for a node.
+            if (!double.TryParse(field.Replace(".", decimalSeparator), out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(axis + " coordinate \"" + field.Trim() + "\" in GCOORD on line " + lineNumber +
+                    " of " + fileName + " cannot be read as a number.");
+            }
+            return value;
+        }
     }
 }
